The survivor detail panel shows one survivor at a time. To look at another one, the player has to go back to the survivor list and open a new detail panel. With several survivors, comparing their cards, stats and skills is slow and clumsy.

The panel should let the player move straight to the previous or next survivor, both with buttons and with a horizontal swipe. The list should wrap around at either end, and the switch should have a short slide animation. While a switch is in progress, exiling must not be possible, so it can never act on the wrong survivor.

Today the panel is bound to one survivor for its whole life. `Start` calls `SetData`, which reads `Singleton<World>.Instance.listPlayer[indexPlayer]` and passes that `PlayerInfo` to the card, info and skill sub-panels. The only way out is `ClickBack`, which reopens the survivor list and destroys the panel. The list item that opens this panel sets `indexPlayer` on it right after instantiating the prefab. So `indexPlayer` is really just an index into the list, and `SetData` already knows how to rebuild every sub-panel from it. Moving to another survivor therefore needs no new data path. I only need to change the index and call `SetData` again.

The file already imports `UnityEngine.EventSystems` and `DG.Tweening` without using either. That points to the intended tools: the event system's drag interfaces for a swipe, and DOTween for the transition. I implement `IDragHandler` and `IEndDragHandler` on the panel. `IDragHandler` is needed even though its body stays empty, because the event system only picks an object as the drag target if it handles `OnDrag`. The swipe is decided in `OnEndDrag` by comparing `eventData.position.x` with `eventData.pressPosition.x`. That keeps the logic to one comparison and avoids tracking any state between drag callbacks. A slide to the left (negative delta) means next, and a slide to the right means previous, as in common carousel conventions. The threshold is a public `swipeThreshold` defaulting to 100. It is measured in screen pixels, so it may need tuning per layout. I keep it an inspector value rather than scaling it myself.

Both the buttons and the swipe go through one private `ChangePlayer(int direction)`, with `ClickPrevPlayer` and `ClickNextPlayer` as thin public entry points for button `OnClick` wiring. The new index is `(indexPlayer + direction + countPlayer) % countPlayer`, so the list wraps. With three survivors and `indexPlayer` at 2, next gives (2 + 1 + 3) % 3 = 0. From 0, previous gives (0 - 1 + 3) % 3 = 2. I chose wrapping over clamping because clamping would make the gesture silently do nothing at the ends, which feels broken on a swipe. If the list has only one entry, `ChangePlayer` returns at once, so a single survivor panel behaves exactly as it does now.

For the animation I add a public `rectContent`, the area that holds card, info and skill. It slides out by its own width in the direction of travel, then the data swap happens, then it is placed on the opposite side and slides back to where it started. I remember the starting `anchoredPosition` x and y, so the tween does not assume the content rests at zero. `durationSwitch`, default 0.2, is the time of each half. If `rectContent` is not assigned in the prefab, the switch still works: the index changes and `SetData` runs right away with no animation. Existing prefabs keep working before anyone wires the new field.

Timing matters because the card sub-panel reads `panelPlayerDetail.indexPlayer` directly, for example to compare it with `World.indexPlayer` and to call `SetPlayerInfo` with it. If I changed `indexPlayer` at the start of the tween, a tap on the card during the slide-out would act on the new survivor while the old one is still drawn. So I compute the target index up front but assign it to `indexPlayer` only inside the first `OnComplete`, right before `SetData`. The index and the displayed data then change in the same frame.

An `isSwitching` flag blocks re-entry while the two tweens run. Without it, a fast double swipe would start a second tween chain on the same `RectTransform` and leave the content offset. The flag is cleared in the second tween's `OnComplete`. `ClickExile` also checks it and returns early. The exile popup receives `indexPlayer` and a reference to this panel, and it should never be opened halfway through a transition, where the displayed survivor and the one about to be shown differ. I return silently there instead of toasting, because the transition lasts a fraction of a second and a message would be noise.

`ClickBack` destroys the panel. If that happens mid-transition, the pending `OnComplete` would call `SetData` on a destroyed component and touch destroyed text fields. I add `OnDestroy`, which calls `rectContent.DOKill()` when the content is assigned. That kills the chain along with its callbacks. Any other path that destroys this panel, such as the exile popup probably does after a successful exile, is covered the same way.

After a switch, `playerInfo` is the new survivor's `PlayerInfo`. The existing checks in `ClickExile`, the dispatch state and the list count, then apply to whoever is on screen without any change to them. `UpdateResourceInfo` runs inside `SetData` as before. The resource texts show world-wide totals, so they are unaffected by which survivor is shown.

There is one interaction to watch. If the skill or info area contains a `ScrollRect`, drags that start inside it are consumed there and never reach the panel. So swipes only work on non-scrolling parts of the panel, and the prev/next buttons remain the reliable path. That is acceptable, and it is why both inputs exist.

For tests I would pin down the index arithmetic: with three survivors, next from 2 goes to 0 and previous from 0 goes to 2. With one survivor, neither call changes `indexPlayer`. A horizontal drag of 60 pixels with the default threshold does nothing, while a drag of -150 moves to the next survivor and +150 to the previous one. `indexPlayer` must not change until the first half of the tween completes. `ClickExile` must not open the popup while `isSwitching` is true, and destroying the panel mid-switch must not raise errors from the pending callbacks.

@@ -5,7 +5,7 @@
 using DG.Tweening;
 using TMPro;
 
-public class PanelPlayerDetail : MonoBehaviour
+public class PanelPlayerDetail : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     // 선택된 플레이어 인덱스
     public int indexPlayer;
@@ -24,6 +24,16 @@
 
     [System.NonSerialized]
     public PlayerInfo playerInfo;
+
+    // 플레이어 전환 연출 대상 (카드, 정보, 스킬을 감싸는 영역)
+    public RectTransform rectContent;
+    // 스와이프로 인정할 최소 가로 이동 거리
+    public float swipeThreshold = 100f;
+    // 전환 연출 시간 (한쪽 방향)
+    public float durationSwitch = 0.2f;
+
+    // 플레이어 전환 연출 중 여부
+    private bool isSwitching = false;
 
     void Start()
     {
@@ -49,6 +59,10 @@
     /// </summary>
     public void ClickExile()
     {
+        // 플레이어 전환 중에는 추방 불가능
+        if (isSwitching)
+            return;
+
         // 대표 스탯은 추방 할 수 없음
         if (Singleton<World>.Instance.listPlayer.Count == 1)
         {
@@ -80,6 +94,13 @@
         LobbyController.instance.OpenSurvivor();
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // 전환 연출 도중 파괴될 경우 남은 콜백이 실행되지 않도록 정리
+        if (rectContent != null)
+            rectContent.DOKill();
+    }
     /// <summary>
     /// 경험치, 부품, 약품 정보 갱신
     /// </summary>
@@ -94,4 +115,73 @@
     {
         Debug.Log("ClickPlayerUpgrade");
     }
+
+    /// <summary>
+    /// 이전 생존자 보기
+    /// </summary>
+    public void ClickPrevPlayer()
+    {
+        ChangePlayer(-1);
+    }
+
+    /// <summary>
+    /// 다음 생존자 보기
+    /// </summary>
+    public void ClickNextPlayer()
+    {
+        ChangePlayer(1);
+    }
+
+    /// <summary>
+    /// 목록 순서대로 다른 생존자로 전환 (양 끝에서는 반대쪽 끝으로 순환)
+    /// </summary>
+    private void ChangePlayer(int direction)
+    {
+        if (isSwitching)
+            return;
+
+        int countPlayer = Singleton<World>.Instance.listPlayer.Count;
+        if (countPlayer <= 1)
+            return;
+
+        int nextIndex = (indexPlayer + direction + countPlayer) % countPlayer;
+
+        if (rectContent == null)
+        {
+            indexPlayer = nextIndex;
+            SetData();
+            return;
+        }
+
+        isSwitching = true;
+        float width = rectContent.rect.width;
+        float posX = rectContent.anchoredPosition.x;
+        float posY = rectContent.anchoredPosition.y;
+
+        rectContent.DOAnchorPosX(posX - direction * width, durationSwitch).OnComplete(() =>
+        {
+            indexPlayer = nextIndex;
+            SetData();
+            rectContent.anchoredPosition = new Vector2(posX + direction * width, posY);
+            rectContent.DOAnchorPosX(posX, durationSwitch).OnComplete(() =>
+            {
+                isSwitching = false;
+            });
+        });
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // 스와이프 판정은 드래그 종료 시점에 처리
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        float deltaX = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(deltaX) < swipeThreshold)
+            return;
+
+        // 왼쪽으로 밀면 다음, 오른쪽으로 밀면 이전 생존자
+        ChangePlayer(deltaX < 0 ? 1 : -1);
+    }
 }
